The aspect ratio manager works out whether the screen needs a landscape letterbox, a portrait letterbox or none at all. It keeps that decision in a private flag that nothing can read. Other scripts that need to react to the letterbox, such as HUD layouts or tweens, cannot ask which mode is active. They also get no notice when the manager recomputes after a rotation or resize. Please expose the current letterbox state and notify interested code each time the fit is applied. The panels that get switched on and off, and the root heights, must stay exactly as they are today.

Today SetAspect divides Screen.width by Screen.height and then takes one of three branches. If the screen is landscape and narrower than landscapeLetterBoxCutoffRatio, it turns the portrait panel off, turns the landscape panel on and raises uiRoot.manualHeight. If the screen is portrait or square and narrower than portraitLetterBoxCutoffRatio, it does the mirror image. Otherwise it turns both panels off and falls back to the base height for the orientation. In each branch it also sets the static letterBoxed to true or false. After the branches it sends CheckIfOrientationChanged to platformManager if one is assigned.

The problem is that letterBoxed is private and is only ever written, never read. The one decision other code would care about is recorded and then thrown away. The flag also loses information: it says that a letterbox is active, but not which one. A script that wants to place itself inside the visible area has to repeat the cutoff comparisons itself, and those copies drift as soon as someone tunes the cutoffs in the inspector. The only outward signal is the SendMessage to a single platformManager, which reaches one object and carries no data.

I want a small public surface. It needs a three-valued mode (None, Landscape, Portrait), read-only access to that mode and to the existing boolean, and an event raised each time SetAspect has finished. I make the mode a nested public enum so callers write AspectRatioManager.LetterBoxMode.Landscape. That keeps the names tied to this class instead of adding a new top-level type.

The storage follows the pattern already there. letterBoxed is static, and its comment says all instances share it and the last SetAspect call wins. The new mode field works the same way, and the two public properties, IsLetterBoxed and CurrentLetterBoxMode, are static getters. An instance property reading a static field would suggest a per-object answer that isn't true. For the same reason the event is static, AspectApplied. It passes the manager that raised it, so a scene with more than one UIRoot still lets a listener tell the sources apart and read aspectRatio from the right one.

The code suggests one shortcut: leave the three branches as they are and add a mode assignment next to each letterBoxed assignment. That gives three more places where the mode, the flag and the panel states can disagree. The panel toggling is already copied three times with small differences, and the three copies carry their own comment styles. I would rather keep one place that takes the chosen mode, records it in both fields and sets the panels to match. Each branch then makes one call naming its mode and keeps its own manualHeight arithmetic, which really does differ per branch. The exposed state and the panels that are actually active can then no longer disagree.

The helper has to keep the current order of SetActive calls, because NGUITools.SetActive on a panel can trigger its own enable and disable callbacks. Today the landscape branch turns portrait off before it turns landscape on. The portrait branch turns landscape off before it turns portrait on. The neutral branch turns portrait off and then landscape off. So the helper handles Portrait on its own path: landscape off, then portrait on. Every other mode takes the second path: portrait off, then landscape set to whether the mode is Landscape. For Landscape that is portrait off then landscape on, and for None it is portrait off then landscape off. All three sequences match today's. The null checks on each panel stay, since both panel fields are optional inspector references.

The event is raised at the very end of SetAspect, after the platformManager SendMessage. The existing listener still hears first, exactly as now. Anyone on the new event sees a state that is fully in place: panels switched, manualHeight written, both static fields updated. I copy the delegate to a local before the null check, the usual C# pattern, so a subscriber removed between the check and the call cannot cause a null reference.

For a 1024x768 screen, aspectRatio is about 1.333. That is below 1.39 and the width is larger than the height, so the landscape branch runs. diff is (1.39 - 1.333) * 500, about 28.3, truncated to 28, so manualHeight becomes 480 + 28 = 508. The landscape panel ends up active and the portrait panel inactive. Today that is all an outside script can learn. Afterwards CurrentLetterBoxMode reads Landscape, IsLetterBoxed reads true, and AspectApplied fires once with this manager.

For 640x1136, aspectRatio is about 0.563. That is below 0.66 and height is at least width, so the portrait branch runs. diff is about 96.6, truncated to 96, giving manualHeight 576 and an active portrait panel. The new lines add CurrentLetterBoxMode equal to Portrait. For a 1136x640 screen the ratio is about 1.775, which passes neither cutoff. Both panels go off, manualHeight is set to landscapeUIRootBaseHeight, and the mode reads None with IsLetterBoxed false.

Timing matters in a few places. SetAspect first runs from Start, so a component that subscribes after this manager's Start has already run misses that first notification. That is why the properties matter as much as the event: a listener should read CurrentLetterBoxMode when it subscribes and then rely on the event for later changes. Update calls SetAspect only when Screen.width or Screen.height differs from the last recorded values, so the event fires once per real size change, not every frame. A rotation that happens to leave the mode unchanged still raises it. That is deliberate, because manualHeight may have changed even when the mode did not.

A static event also outlives scene objects. A subscriber that is destroyed without unsubscribing keeps being called. Listeners should pair subscribing in OnEnable with unsubscribing in OnDisable. The manager doesn't need to clean this up itself, because it only raises the event. A handler that throws will stop the rest of the invocation list, but only after all of this manager's own work is done. The panels and manualHeight are already correct at that point, so nothing in the manager is left half-applied.

Nothing a caller relies on today changes. The public fields keep their names and defaults. The panel fields are still assigned directly and their activeSelf values come out the same. platformManager still receives the same message at the same point. The ScreenFitTests usage that sets up both panels and checks which one is active still gets the same results. The comments that described each branch's panel handling move into the helper, where that handling now lives. The comment on letterBoxed stays accurate, and the new field's comment points back to it.

A test should set the screen to a landscape size below the cutoff and check that CurrentLetterBoxMode is Landscape, IsLetterBoxed is true and the existing panel assertions still hold. A portrait case should check Portrait with the panels reversed. A wide landscape case should check None with both panels inactive. A subscriber counting AspectApplied calls should see exactly one call per size change and should receive the manager instance under test. Because the state is static, the tests also need to clean up their subscription so one case cannot leak into the next.

@@ -3,6 +3,13 @@
 [RequireComponent(typeof(UIRoot))]
 public class AspectRatioManager : MonoBehaviour
 {
+	public enum LetterBoxMode
+	{
+		None,
+		Landscape,
+		Portrait
+	}
+
 	private int defaultUIRootHeight = 480;
 	private UIRoot uiRoot;
 	public int landscapeUIRootBaseHeight = 480;
@@ -21,6 +28,32 @@
 	/// Static, so it is shared by all instances and the last SetAspect call wins.
 	/// </summary>
 	private static bool letterBoxed = false;
+
+	/// <summary>
+	/// Which letterbox, if any, the last SetAspect call chose. Static for the same reason as letterBoxed.
+	/// </summary>
+	private static LetterBoxMode letterBoxMode = LetterBoxMode.None;
+
+	/// <summary>
+	/// True when the last SetAspect call turned on a letterbox panel.
+	/// </summary>
+	public static bool IsLetterBoxed
+	{
+		get { return letterBoxed; }
+	}
+
+	/// <summary>
+	/// The letterbox chosen by the last SetAspect call.
+	/// </summary>
+	public static LetterBoxMode CurrentLetterBoxMode
+	{
+		get { return letterBoxMode; }
+	}
+
+	/// <summary>
+	/// Raised at the end of every SetAspect call, once panels and manualHeight are in place.
+	/// </summary>
+	public static event System.Action<AspectRatioManager> AspectApplied;
 
 	// Use this for initialization
 	void Start ()
@@ -42,19 +75,7 @@
 		// Landscape screens narrower than the cutoff ratio get the landscape letterbox.
 		if ((aspectRatio < landscapeLetterBoxCutoffRatio) && (Screen.width > Screen.height))
 		{
-			letterBoxed = true;
-			//STOP OTHER portrait PANEL if exists
-
-			if(portraitLetterBoxPanel)
-			{
-				NGUITools.SetActive(portraitLetterBoxPanel.gameObject, false);
-			}
-
-			//SET LandscapeLetterBox IF EXISTS
-			if(landscapeLetterBoxPanel)
-			{
-				NGUITools.SetActive(landscapeLetterBoxPanel.gameObject, true);
-			}
+			ApplyLetterBox(LetterBoxMode.Landscape);
 
 			// For 1024x768: (1.39 - 1.333) * 500 = 28.3, truncated to 28, so manualHeight is 480 +
 			// 28 = 508.
@@ -65,17 +86,7 @@
 		}
 		else if((aspectRatio < portraitLetterBoxCutoffRatio) && (Screen.height >= Screen.width))
 		{	
-			letterBoxed = true;
-			//STOP OTHER LANDSCAPE PANEL IF EXISTS
-			if(landscapeLetterBoxPanel)
-			{					
-				NGUITools.SetActive(landscapeLetterBoxPanel.gameObject, false);
-			}
-			//SET PORTRAIT LETTERBOX IF EXISTS
-			if(portraitLetterBoxPanel)
-			{
-				NGUITools.SetActive(portraitLetterBoxPanel.gameObject, true);
-			}
+			ApplyLetterBox(LetterBoxMode.Portrait);
 			
 			// For 640x1136: (0.66 - 0.563) * 1000 = 96.6, truncated to 96, so manualHeight is 480
 			// + 96 = 576.
@@ -86,17 +97,7 @@
 		}
 		else
 		{
-			letterBoxed = false;
-			//STOP BOTH PANELS IF EXIST
-			if(portraitLetterBoxPanel)
-			{
-				NGUITools.SetActive(portraitLetterBoxPanel.gameObject, false);
-			}
-
-			if(landscapeLetterBoxPanel)
-			{
-				NGUITools.SetActive(landscapeLetterBoxPanel.gameObject, false);
-			}
+			ApplyLetterBox(LetterBoxMode.None);
 
 			//set uiroot... if non 16:9 AND not extreme case above
 			if (Screen.height < Screen.width)
@@ -114,6 +115,47 @@
 			// SendMessage logs an error if nothing on platformManager handles this method.
 			platformManager.SendMessage("CheckIfOrientationChanged");
 		}
+
+		//TELL listeners the new letterbox state is in place
+		System.Action<AspectRatioManager> handler = AspectApplied;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
+
+	/// <summary>
+	/// Records the chosen mode and switches the panels to match, always stopping the unused panel first.
+	/// </summary>
+	private void ApplyLetterBox(LetterBoxMode mode)
+	{
+		letterBoxMode = mode;
+		letterBoxed = (mode != LetterBoxMode.None);
+
+		if (mode == LetterBoxMode.Portrait)
+		{
+			//STOP OTHER LANDSCAPE PANEL IF EXISTS, THEN SET PORTRAIT LETTERBOX IF EXISTS
+			if(landscapeLetterBoxPanel)
+			{
+				NGUITools.SetActive(landscapeLetterBoxPanel.gameObject, false);
+			}
+			if(portraitLetterBoxPanel)
+			{
+				NGUITools.SetActive(portraitLetterBoxPanel.gameObject, true);
+			}
+		}
+		else
+		{
+			//STOP portrait PANEL if exists, THEN SET OR STOP LandscapeLetterBox IF EXISTS
+			if(portraitLetterBoxPanel)
+			{
+				NGUITools.SetActive(portraitLetterBoxPanel.gameObject, false);
+			}
+			if(landscapeLetterBoxPanel)
+			{
+				NGUITools.SetActive(landscapeLetterBoxPanel.gameObject, mode == LetterBoxMode.Landscape);
+			}
+		}
 	}
 
 	// Update is called once per frame
